On raft item pages, the administration breadcrumb reads Administration, Rafts, Items and then the page title, whatever the item is. An administrator can't tell from it which application an item belongs to or what kind of item it is, so same-named items look alike. The breadcrumb for global items has a similar gap: scripts and pipelines show their section, but text templates and release templates go straight to the title. Both trails should say where the item belongs, in the same section wording that application pages use. Existing links, and the trail for item types without a section, should stay as they are.

The banner is the one part of these pages that tells a person where they are, and in two of its three forms it says less than the page knows. The admin branch builds a fixed trail of Administration, Rafts and Items, followed by the title. The Items link is built from RaftId and ApplicationId, so the scope is in the address, but nothing in the text of the trail reflects it. Unless the title happens to carry that detail, two items with the same name in different applications produce the same words on screen.

The cause is simply that the admin branch never looks at the item's type, and uses its application only to build the Items link. It returns a BreadcrumbBanner from a collection initializer, and an initializer has no room for a condition. The application matters only when the item is not global, and the section matters only when the item type has one. So the banner has to be built first, extended conditionally, and given its title last.

The global branch has a narrower gap. Its switch handles Plan, PowerShellPlatform and SecureResource as Scripts, and Pipeline as Pipelines, and the comment above it says outright that text templates and release templates go straight to the title. The application navigation, by contrast, has a section for all four groups. The same text template therefore shows its section when it belongs to an application and loses it when it is global.

Two concrete cases make the difference plain. Take a pipeline in an application called Storefront, opened in the admin view with the title "Deploy". Today the trail is Administration, Rafts, Items, Deploy. With the new lines it is Administration, Rafts, Items, Storefront, Pipelines, Deploy. Then take a global text template titled "Release Notes" outside the admin view. Today its trail is only Release Notes; afterwards it is Text Templates, Release Notes.

For the global templates I want the section name as plain text and not as a link. The application branch links to TextTemplatesOverviewPage and ListReleaseTemplatesPage by passing an ApplicationId, and whether those pages do anything sensible for a global id still has to be checked. The breadcrumb already accepts an entry with text alone, since that is how the title goes in. A name without a link fills the gap without risking a link to a page that may not support that scope. If those pages turn out to handle it, turning the names into links later is a small step.

In the admin view the two extra entries are also plain text, for a different reason. Linking Pipelines to the application's pipeline list would take an administrator out of the administration area from the middle of its own trail. The Items link already leads to the list for the right raft and application, so the new entries only need to inform.

The order in the admin trail goes from wide to narrow: application, then section, then title. A global item in the admin view gets no application entry. I considered writing something like "Global" there, but that would introduce a term these banners don't use today, and the absence of an application name already separates the two cases once application items carry theirs.

Both breadcrumb forms need the same thing, namely the section name for the current item type as an unlinked entry, so that belongs in one private helper, AddSectionCrumb. The admin branch calls it for every item. The global branch calls it from a default case, after the types that have a linked section are handled. Scripts and pipelines therefore keep the links they have, and the helper only comes into play for the types that currently get nothing.

Item types outside the four groups need care, because the default case now catches them too. The helper's own switch has no default, so such a type adds no entry, and a global item of that kind still shows just its title. In the admin view it gains the application name if it has one, and no section. I prefer that to falling back on the enum member's name, which would put internal wording in front of users.

The section names would now appear in three places, so I want them as constants used by the application navigation as well. The texts are exactly the ones that navigation uses today, "Scripts", "Text Templates", "Pipelines" and "Release Templates", and its links are untouched. I don't want to go further and fold the name and link into one lookup: the application and global links take different arguments, and two of the global ones don't exist here, so a shared lookup would need special cases that the separate switches express more plainly.

CreateBannerControl keeps its name, parameters and return type, which matters because the version comparison page and the version list page both call it, and the comparison page does so with and without extra arguments after the admin flag. Those calls compile as before, and the banner sections still reach the same constructor. What such pages will notice is the longer admin trail and the new entry for global templates. If one of them already puts the application name in its title, the name will appear twice in the admin view, which is worth a look on each page. The summary at the top of the source and the comment in the global branch both describe the old trails and have to be brought in line.

A test should pin down the entries and their order, not the rendered markup. The useful cases are an application item and a global item in the admin view, each for a type with a section; a global text template and a global release template outside it; and a type with no section in both views. It should also confirm that global scripts and pipelines keep exactly one section entry with its link, since calling the helper for them as well would be the easiest mistake to make here.

@@ -2,8 +2,10 @@
  * Base class for pages that act on a single raft item named by the RaftItemId query argument. It
  * exposes that id's raft, name, type and application as shortcuts. It opens the raft repository,
  * narrowing it to the item's application when the item is not global. It also builds the page
- * banner. The admin view gets an administration breadcrumb, application items get application
- * navigation with a section link chosen by item type, and global items get a plain breadcrumb.
+ * banner. The admin view gets an administration breadcrumb that names the item's application and
+ * section, application items get application navigation with a section link chosen by item type,
+ * and global items get a plain breadcrumb that starts with the section. Item types that belong to
+ * no section are shown without one.
  */
 using System.Threading.Tasks;
 using Privobex.BuildMaster.Rafts;
@@ -26,6 +28,12 @@
 {
     internal abstract class RaftItemPage : BuildMasterSimplePage
     {
+        // Section names shared by all banners, so an item is described the same way in each view.
+        private const string ScriptsSection = "Scripts";
+        private const string TextTemplatesSection = "Text Templates";
+        private const string PipelinesSection = "Pipelines";
+        private const string ReleaseTemplatesSection = "Release Templates";
+
         [RaftItemIdQueryStringArgument]
         public RaftItemId RaftItemId { get; set; }
 
@@ -50,6 +58,35 @@
             return scopedRaft;
         }
 
+        /// <summary>
+        /// Adds the name of the section that covers the item's type as a crumb without a link.
+        /// Item types that belong to no section add nothing.
+        /// </summary>
+        private void AddSectionCrumb(BreadcrumbBanner banner)
+        {
+            switch (this.ItemType)
+            {
+                case RaftItemType.Plan:
+                case RaftItemType.PowerShellPlatform:
+                case RaftItemType.SecureResource:
+                    banner.Add(ScriptsSection);
+                    break;
+                case RaftItemType.TextTemplate:
+                    banner.Add(TextTemplatesSection);
+                    break;
+                case RaftItemType.Pipeline:
+                    banner.Add(PipelinesSection);
+                    break;
+                case RaftItemType.ReleaseTemplate:
+                    banner.Add(ReleaseTemplatesSection);
+                    break;
+            }
+        }
+
+        /// <summary>
+        /// Builds the banner for the current item. Each form shows where the item belongs before
+        /// the title: its application when it has one, and the section for its type.
+        /// </summary>
         protected ISimpleControl CreateBannerControl(string title, bool adminView, params BannerSection[] bannerSections)
         {
             // An explicit null passed for the params array is replaced by an empty array, so the
@@ -59,13 +96,22 @@
             // The admin view is checked first, so it takes precedence over application scope.
             if (adminView)
             {
-                return new BreadcrumbBanner(bannerSections)
+                var adminBanner = new BreadcrumbBanner(bannerSections)
                 {
                     { "Administration", AdministrationOverviewPage.BuildUrl() },
                     { "Rafts", ListRaftsPage.BuildUrl() },
-                    { "Items", ListRaftItemsPage.BuildUrl(this.RaftId, this.ApplicationId) },
-                    title
+                    { "Items", ListRaftItemsPage.BuildUrl(this.RaftId, this.ApplicationId) }
                 };
+
+                // These crumbs only inform; links to the application's own pages would lead out of
+                // the administration area.
+                if (this.ApplicationId.IsNotGlobal)
+                    adminBanner.Add(this.ApplicationId.Name);
+
+                this.AddSectionCrumb(adminBanner);
+                adminBanner.Add(title);
+
+                return adminBanner;
             }
             else if (this.ApplicationId.IsNotGlobal)
             {
@@ -83,16 +129,16 @@
                     case RaftItemType.Plan:
                     case RaftItemType.PowerShellPlatform:
                     case RaftItemType.SecureResource:
-                        nav.Add("Scripts", ListScriptsPage.BuildUrl(this.ApplicationId));
+                        nav.Add(ScriptsSection, ListScriptsPage.BuildUrl(this.ApplicationId));
                         break;
                     case RaftItemType.TextTemplate:
-                        nav.Add("Text Templates", TextTemplatesOverviewPage.BuildUrl(this.ApplicationId));
+                        nav.Add(TextTemplatesSection, TextTemplatesOverviewPage.BuildUrl(this.ApplicationId));
                         break;
                     case RaftItemType.Pipeline:
-                        nav.Add("Pipelines", ListPipelinesPage.BuildUrl(this.ApplicationId));
+                        nav.Add(PipelinesSection, ListPipelinesPage.BuildUrl(this.ApplicationId));
                         break;
                     case RaftItemType.ReleaseTemplate:
-                        nav.Add("Release Templates", ListReleaseTemplatesPage.BuildUrl(this.ApplicationId));
+                        nav.Add(ReleaseTemplatesSection, ListReleaseTemplatesPage.BuildUrl(this.ApplicationId));
                         break;
                 }
 
@@ -102,17 +148,20 @@
             {
                 var bc = new BreadcrumbBanner(bannerSections);
 
-                // Only script-type items and pipelines get a section crumb here; text templates
-                // and release templates go straight to the title.
+                // Only script-type items and pipelines get a linked section crumb here; text
+                // templates and release templates show the section name without a link.
                 switch (this.ItemType)
                 {
                     case RaftItemType.Plan:
                     case RaftItemType.PowerShellPlatform:
                     case RaftItemType.SecureResource:
-                        bc.Add("Scripts", ListScriptsPage.BuildUrl());
+                        bc.Add(ScriptsSection, ListScriptsPage.BuildUrl());
                         break;
                     case RaftItemType.Pipeline:
-                        bc.Add("Pipelines", ListPipelinesPage.BuildUrl());
+                        bc.Add(PipelinesSection, ListPipelinesPage.BuildUrl());
+                        break;
+                    default:
+                        this.AddSectionCrumb(bc);
                         break;
                 }
 
